Callers that only need to know whether the current user holds a particular role or grant have to fetch the whole role or grant list and search it themselves. That loads every role, and for grants every role's grants, just to answer yes or no. The manager should answer "does this user have role X" and "does this user have grant Y" directly, and keep the existing not-found behaviour for unknown users.

Today the manager offers only list-shaped answers. FetchMyRoles includes the Roles navigation, takes the first matching user and copies the roles into a list. FetchMyGrants goes further: it includes Roles, then Grants, flattens them and runs Distinct. Both throw a RESSOURCE_NOT_FOUND JobException when the user id matches nothing. A permission check written against these methods ends up as FetchMyGrants(id).Any(g => g.Code == "USER_READ"). That materialises every role and grant entity and tracks them in the context, only to reduce them to a single boolean on the client.

I want two small methods, HasMyRole and HasMyGrant, placed next to the fetchers they mirror. Each takes the user id and a code and returns a bool. The answer comes from a query the database can evaluate in full: filter Users by id, SelectMany over Roles (and then over Grants for the grant variant), and Any on Code. No Include is needed because nothing is materialised, and Distinct does not matter because Any stops at the first hit. I considered building them on top of FetchMyRoles and FetchMyGrants, which would keep the code shorter. But that keeps exactly the over-fetching these methods exist to avoid, so I only reuse the not-found message and error type.

A single Any over the flattened query cannot tell an unknown user from a user who lacks the role, because both give false. The fetchers throw for an unknown id, so the new methods should behave the same. Each one therefore first checks _dbContext.Users.Any(u => u.Id == id) and throws the same JobException text, "User {id} not found", with RESSOURCE_NOT_FOUND. That costs a second round trip, and I accept it so the methods behave like their siblings. Like FetchMe, neither method looks at the Deleted flag, so a deleted user's roles still count. I will say so in the summary. The comparison on Code is a plain equality sent to the database, so whether case matters depends on the column collation. A null code matches only rows whose Code is null, which should be none.

As an example, the test fixture's "me" user probably has the roles AUDITOR and READER and the grants ROLE_READ and USER_READ. Today, learning that USER_READ is held means calling FetchMyGrants(_meId) and scanning a two-element list. With the new code, HasMyGrant(_meId, "USER_READ") returns true, and HasMyGrant(_meId, "USER_WRITE") returns false. HasMyRole(_meId, "READER") returns true. HasMyGrant(999, "USER_READ") throws with RESSOURCE_NOT_FOUND, the same as FetchMyGrants(999).

Nothing else changes. The existing fetchers and update methods are untouched, and the methods are virtual like the rest so subclasses and mocks can override them. Tests should cover a held and a missing role, a grant reachable only through one of the roles, a grant the user does not have, and the not-found error for an unknown id on both methods.

@@ -51,6 +51,21 @@
 
 
     /// <summary>
+    /// Tells whether the user holds the role with the given code, answered by the database without
+    /// loading the role list. Like FetchMyRoles it ignores Deleted and throws when no user matches.
+    /// </summary>
+    public virtual bool HasMyRole(long id, string roleCode)
+    {
+        if (!_dbContext.Users.Any(u => u.Id == id))
+        {
+            throw new JobException($"User {id} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+        }
+
+        return _dbContext.Users.Where(u => u.Id == id).SelectMany(u => u.Roles).Any(r => r.Code == roleCode);
+    }
+
+
+    /// <summary>
     /// Loads roles and their grants in one query and flattens them, with Distinct dropping repeated
     /// grants so a grant reachable through two roles is listed once.
     /// </summary>
@@ -59,6 +74,22 @@
         return _dbContext.Users.Include(u => u.Roles).ThenInclude(r => r.Grants).FirstOrDefault(u => u.Id == id)
                    ?.Roles.SelectMany(r => r.Grants).Distinct().ToList() ??
                throw new JobException($"User {id} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+    }
+
+
+    /// <summary>
+    /// Tells whether any of the user's roles carries the grant with the given code, answered by the
+    /// database without loading roles or grants. Throws like FetchMyGrants when no user matches.
+    /// </summary>
+    public virtual bool HasMyGrant(long id, string grantCode)
+    {
+        if (!_dbContext.Users.Any(u => u.Id == id))
+        {
+            throw new JobException($"User {id} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+        }
+
+        return _dbContext.Users.Where(u => u.Id == id).SelectMany(u => u.Roles).SelectMany(r => r.Grants)
+            .Any(g => g.Code == grantCode);
     }
 
 
